While a party is being formed, the deck view shows only its current totals: cost, life, the attack kinds and heal. After swapping a weapon, players have to remember the old numbers to tell whether the swap helped. We want the view to show, beside each of these totals, how far it has moved, up or down, from the party the deck first showed after it was last emptied. A total that has not moved should show nothing there. These extra texts must be optional, so that layouts without them look and behave as they do today.

UpdaTexts builds a DeckData from the four working pocket ids and writes its totals straight into labels: cost, the player's max cost, life, the attack kinds and heal. Each call overwrites whatever the labels held, and nothing keeps the earlier values. Once a slot changes, the numbers the player was comparing against are gone from the screen and from the object. The view needs a remembered set of totals and somewhere to show the distance from it.

The first question is what to compare with. The comment on UpdaTexts says the totals are those of a party not yet saved, so the saved party is the tempting reference. But nothing in this class reads a saved party; it only knows the working ids. I could ask the page to hand the reference in, but then the feature would do nothing until the page changed as well. The view already has a natural starting point: it is emptied by Reset and then filled by RefreshDropAreasAndIconBtnList. The first fill after a Reset is the party the player starts from.

From what I know of the page, it calls Reset on each of its deck views, fills the current one through RefreshDropAreasAndIconBtnList, and calls UpdaTexts by itself at other moments. So the reference belongs in the refresh, taken only when none is held, and Reset should drop it. Taking it inside UpdaTexts would be wrong: if that ran first after a slot had already changed, the changed party would become the reference and the difference would be hidden.

I keep the reference as plain integers and not as a DeckData. The totals are read from the DeckData after it is given only pocket ids, so they are probably worked out from the pocket data at the time of reading. If a weapon's values changed in between, a kept DeckData might then report new numbers for the old party. An array of the seven numbers stays what the player actually saw.

With an array, the writing becomes a loop over three parallel sequences: the totals, their existing labels and the new change labels. The order has to match in all three: cost, life, ZAN, TOTSU, SAI, GEKI, heal. That is the one fragile point of this design, so the three lists sit in small helpers with the same order. The alternative, a separate pair of calls for every total, would need seven more lines in UpdaTexts and seven separate remembered fields. Max cost stays outside the loop, because it belongs to the player and not to the party, and swapping a weapon does not move it.

Take a deck first filled with a party of cost 40 and life 1200, then a swap that gives cost 46 and life 1150 and leaves ZAN at 300. Today the labels read 46, 1150 and 300, and nothing tells which of them moved. With the new lines those three labels read exactly the same, and the change labels read +6, -50 and an empty text. If the player puts the first weapon back, the totals return to 40 and 1200 and the change labels go empty again, since the comparison is always with the first party and not with the previous step.

The plus sign has to be written explicitly, because turning a positive integer into text gives only the digits, while a negative one brings its own minus. Zero becomes an empty text and not +0, so that the totals that did move stand out. I leave colour alone: a higher cost is not an improvement while higher life is, and the page already recolours the two cost labels by itself.

The new labels are public UILabel fields like the others, meant to be assigned in the scene. Where one is unassigned it is null, and the text helper skips it just as SetText does for the existing labels. A layout that assigns none of them therefore sees the same texts as before. A layout that assigns only the life one gets only that one.

When UpdaTexts runs before any fill, there is no reference. In that case the change labels are left as they are, which after a Reset means empty, and the totals are still written. The new labels therefore have to be in the set returned by Labels, so that emptying the texts covers them too. Otherwise a deck that has been emptied would go on showing an old +6. I build that set from the same two helpers plus max cost and leader name, so a total cannot be present in one place and forgotten in the other.

One limit is worth knowing. If the page saves a party and goes on showing it without a Reset, the differences still count from the first party shown. That matches the wanted behaviour as stated, but whether the page empties its views after a save still has to be checked by whoever assigns the labels.

A test should fill a view, change one working id, call UpdaTexts and check the sign and size of each change label, including the empty one for an unmoved total. It should refresh a second time with the changed party and check that the reference has not moved. It should then call Reset, check that the change labels are empty, and fill again to see that the new party counts as the start. A last case runs the same steps with no change labels assigned and expects the ordinary totals.

@@ -20,11 +20,25 @@
 	public UILabel label_param_mei;
 	public UILabel label_leader_name;
 
+	// Optional: how far each total has moved from the party first shown after a Reset.
+	public UILabel label_diff_cost;
+	public UILabel label_diff_hp;
+	public UILabel label_diff_zan;
+	public UILabel label_diff_totu;
+	public UILabel label_diff_sai;
+	public UILabel label_diff_geki;
+	public UILabel label_diff_mei;
+
+	// The totals of that first party; null until the deck is filled.
+	private int[] firstTotals;
+
 	/// <summary>
-	/// Empties the slots and the texts.
+	/// Empties the slots and the texts. The next party filled in is the one later changes are
+	/// compared with.
 	/// </summary>
 	public void Reset()
 	{
+		firstTotals = null;
 		foreach (DeckDropAreaController area in dropareas)
 		{
 			area.SetIconData();
@@ -52,6 +66,7 @@
 		}
 		if (leader != null) ShowLeaderData(leader);
 		else if (label_leader_name != null) label_leader_name.text = string.Empty;
+		if (firstTotals == null) firstTotals = PartyTotals();
 		UpdaTexts();
 	}
 
@@ -64,9 +79,24 @@
 	}
 
 	/// <summary>
-	/// The totals of the party as it is being formed (not yet saved).
+	/// The totals of the party as it is being formed (not yet saved), and how far each has moved
+	/// from the party first shown.
 	/// </summary>
 	public void UpdaTexts()
+	{
+		int[] totals = PartyTotals();
+		UILabel[] totalLabels = TotalLabels();
+		UILabel[] diffLabels = DiffLabels();
+		for (int i = 0; i < totals.Length; i++)
+		{
+			SetText(totalLabels[i], totals[i]);
+			if (firstTotals != null) SetDiffText(diffLabels[i], totals[i] - firstTotals[i]);
+		}
+		SetText(label_costMax, DeckMasterDataManagerProxy.root.data.userStatus.maxDeckCost);
+	}
+
+	// Same order as TotalLabels and DiffLabels.
+	private static int[] PartyTotals()
 	{
 		string[] ids = PartyIds();
 		DeckData party = new DeckData();
@@ -74,14 +104,8 @@
 		party.subWeaponPocketId0 = ids[1];
 		party.subWeaponPocketId1 = ids[2];
 		party.subWeaponPocketId2 = ids[3];
-		SetText(label_costCurrent, party.totalCost);
-		SetText(label_costMax, DeckMasterDataManagerProxy.root.data.userStatus.maxDeckCost);
-		SetText(label_param_hp, party.totalHp);
-		SetText(label_param_zan, party.totalZAN);
-		SetText(label_param_totu, party.totalTOTSU);
-		SetText(label_param_sai, party.totalSAI);
-		SetText(label_param_geki, party.totalGEKI);
-		SetText(label_param_mei, party.totalHeal);
+		return new int[] { party.totalCost, party.totalHp, party.totalZAN, party.totalTOTSU,
+			party.totalSAI, party.totalGEKI, party.totalHeal };
 	}
 
 	private static string[] PartyIds()
@@ -98,9 +122,30 @@
 		if (label != null) label.text = string.Empty + value;
 	}
 
-	private UILabel[] Labels()
+	private static void SetDiffText(UILabel label, int diff)
 	{
-		return new UILabel[] { label_costCurrent, label_costMax, label_param_hp, label_param_zan, label_param_totu,
-			label_param_sai, label_param_geki, label_param_mei, label_leader_name };
+		if (label == null) return;
+		if (diff == 0) label.text = string.Empty;
+		else label.text = (diff > 0 ? "+" : string.Empty) + diff;
+	}
+
+	private UILabel[] TotalLabels()
+	{
+		return new UILabel[] { label_costCurrent, label_param_hp, label_param_zan, label_param_totu,
+			label_param_sai, label_param_geki, label_param_mei };
+	}
+
+	private UILabel[] DiffLabels()
+	{
+		return new UILabel[] { label_diff_cost, label_diff_hp, label_diff_zan, label_diff_totu,
+			label_diff_sai, label_diff_geki, label_diff_mei };
+	}
+
+	private List<UILabel> Labels()
+	{
+		List<UILabel> labels = new List<UILabel> { label_costMax, label_leader_name };
+		labels.AddRange(TotalLabels());
+		labels.AddRange(DiffLabels());
+		return labels;
 	}
 }
